ListStore returns every store of a job, and ListStoreRes returns every resource in a store. A client that only wants one person's entries has to fetch the whole listing and sort it out itself. Please let ListStore take an optional Creator parameter and ListStoreRes an optional StoredUser parameter, so that the reply holds only the entries of that user. Padding around a name should not matter, but letter case should. When the parameter is missing or blank, both replies must stay exactly as they are, and a name without entries should give an empty listing, not an error.

Both listing operations do the same thing today: they parse their IDs, send one request object, and walk the returned collection, printing a section for each element. Nothing in either loop can leave an element out. GetStoreList reads only JobID, and ListStoreRes reads only JobID and StoreID, so a caller who cares about one user's work receives everything else as well. In a job with many contributors, most of the reply is text the client parses and then discards.

The data needed to narrow the reply is already at hand. Each StoreInfo carries a Creator and each StoreResourceInfo a StoredUser, so the page can decide per element whether to print it. I take the parameter names from those fields, because a client that reads these listings should find the same words on the way in. Each operation gets only the name that fits its own entries.

The other natural place for the filter is the request itself. GetStoreListReq and the ListStoreRes request are filled here with IDs only, and giving them a user field would mean changing the service contract and whatever answers it. That would also save traffic between the page and the service, but it is a much larger step for a convenience in the text protocol. Filtering in the loops leaves the service call as it is and still shortens what the client receives. If the internal traffic ever matters, the public parameters can stay and the work can move behind them.

The comparison needs some care. Stored names probably come back padded from fixed-width columns, so comparing them raw could miss a match that looks obvious in the printed output. I trim both the parameter and the stored name and then compare with plain string equality, which is ordinal and case-sensitive. I keep case significant because I have no ground in this code for assuming that two user names differing only in case are the same user, and merging them silently would be worse than asking the client for the exact name.

A missing parameter and a blank one both mean no filter. Clients often send an empty form field when nothing is chosen, and treating that as a search for an empty name would turn a full listing into an empty one. The cost is that entries with a blank user cannot be selected on their own, which seems acceptable. Without a filter the check returns true before it touches the stored name, so an unfiltered listing gets the same sections in the same order.

Take a job 3 whose stores are 12, with Creator "editor1  ", and 13, with Creator "editor2". ListStore with JobID=3 and Creator=editor1 prints both [12] and [13] today, since the extra parameter is never read. With the filter it prints only [12], because the stored value trims to editor1. Creator=Editor1 prints no section, and Creator made up of spaces prints both again. ListStoreRes behaves the same way with StoredUser: if resources 40 and 41 were stored by editor1 and editor2, StoredUser=editor2 leaves just [41].

One compatibility point deserves a look. A client that already sends Creator to ListStore, or StoredUser to ListStoreRes, has it ignored today and would now see a shorter listing. That is probably rare, since the parameters have no effect on these two operations at present, but it should be checked among the clients before release. The reply format does not move: sections keep their names and their contents, and a name that matches nothing simply yields no sections. The summaries on both methods need to mention the filter, because the current one on GetStoreList promises every store of the job.

Tests should pin down four cases for each operation: no parameter, a blank parameter, a name whose stored value is padded, and a name that differs only in case. The first two should give identical output, the third should select the entry, and the fourth should select nothing. One more case with an unknown name should confirm that the reply carries no section and does not turn into an error.

@@ -4,7 +4,9 @@
  * Request or Request<T>, and prints the result. Once act is present the reply starts with 0; on
  * any exception the buffered output is cleared and replaced by -1 and the error text. Stores and
  * store resources are printed as INI sections by the two OutPut helpers. Lists of resource IDs
- * arrive one integer per body line, read through ReadLines and ReadIntList.
+ * arrive one integer per body line, read through ReadLines and ReadIntList. ListStore and
+ * ListStoreRes accept an optional user name, Creator and StoredUser respectively, that limits the
+ * listing to the entries of that user.
  */
 using System;
 using System.Data;
@@ -132,12 +134,14 @@
         }
 
         /// <summary>
-        /// Prints every store of the job, one section per store named by its StoreID, for example
-        /// [12].
+        /// Prints the stores of the job, one section per store named by its StoreID, for example
+        /// [12]. The optional Creator parameter keeps only the stores of that creator; without it
+        /// every store is printed.
         /// </summary>
         void GetStoreList()
         {
             int jobID = int.Parse(Request.Params.Get("JobID"));
+            string creator = ReadUserFilter("Creator");
 
             GetStoreListReq req = new GetStoreListReq();
             req.JobID = jobID;
@@ -146,6 +150,9 @@
             TextWriter writer = Response.Output;
             foreach (StoreInfo store in ret.Infos)
             {
+                if (!MatchesUser(creator, store.Creator))
+                    continue;
+
                 string section = store.StoreID.ToString();
                 OutPutStoreInfo(section, store, writer);
             }
@@ -168,6 +175,29 @@
             writer.WriteLine("Index=" + store.Index);
         }
 
+        /// <summary>
+        /// Reads an optional user name from the given parameter. A missing or blank value gives
+        /// null, which means that the listing is not filtered.
+        /// </summary>
+        string ReadUserFilter(string param)
+        {
+            string user = Request.Params.Get(param);
+            if (user == null)
+                return null;
+
+            user = user.Trim();
+            return user.Length == 0 ? null : user;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given user passes the filter. The stored name is trimmed,
+        /// as it is when printed, and the comparison is case-sensitive.
+        /// </summary>
+        static bool MatchesUser(string filter, string user)
+        {
+            return filter == null || user.Trim() == filter;
+        }
+
         void FindStoreByName()
         {
             int jobID = int.Parse(Request.Params.Get("JobID"));
@@ -267,12 +297,14 @@
         }
 
         /// <summary>
-        /// Prints one section per stored resource, named by its StoreResourceID.
+        /// Prints one section per stored resource, named by its StoreResourceID. The optional
+        /// StoredUser parameter keeps only the resources stored by that user.
         /// </summary>
         void ListStoreRes()
         {
             int jobID = int.Parse(Request.Params.Get("JobID"));
             int storeID = int.Parse(Request.Params.Get("StoreID"));
+            string storedUser = ReadUserFilter("StoredUser");
 
             ListStoreRes req = new ListStoreRes();
             req.JobID = jobID;
@@ -283,6 +315,9 @@
             TextWriter writer = Response.Output;
             foreach (StoreResourceInfo res in ret.StoreResources)
             {
+                if (!MatchesUser(storedUser, res.StoredUser))
+                    continue;
+
                 string section = res.StoreResourceID.ToString();
                 OutPutStoreResInfo(section, res, writer);
             }
